The sign-in popup tests stop after the first attempt and, for the module, compare totals only once every event has been published. A popup that stays on screen but ignores a second save would pass, although the comments say it stays open for another try. So would a module that opened the theatre scan popup for the ordinary scan event and the reverse. I want the tests to follow each step: every event opens its own popup and no other, a refused login or scan can be sent again, and a login held back for its password goes out once it has one.

These tests describe more than they check. The login test says that a refusal keeps the popup in the region for another try, and the scan test says the operator can scan again, yet each makes one attempt and then looks only at whether the popup is still in PopupRegion. Being in the region and being usable are different things. The other try is what a user at the popup cares about, and nothing exercises it.

The module test has a related gap. It publishes OperatorScanRequiredEvent, TheatreOperatorScanRequiredEvent and LogInRequiredEvent back to back, and only afterwards counts the navigations of each view. A total at the end cannot say which event caused which navigation, so the test proves less than its comment about each event leading to its own popup view.

Swapped handlers show the hole. Suppose the ordinary scan event navigates to TheatreOperatorScanView and the theatre event to OperatorScanView. After all three events the scan view has one navigation, the theatre view has one and the login view has two, so the present assertions all pass. If I read the counts after the first event, I expect 1, 1, 1, 0 for login bar, login, operator scan and theatre scan, and the swapped module gives 1, 1, 0, 1. That fails on the very event that is wrong.

For that I want one small function in the test that returns the four counts as an array, and one comparison after Initialize and after every event. Comparing all four each time also catches an extra navigation, such as a scan event that disturbs the login bar. I considered asserting only the view each event should reach, but a stray second navigation would then go unnoticed until the end. The view doubles come from AddView and already expose NavigatedTo with a Count, so nothing new is needed from the test infrastructure.

The order of the events stays as it is. The login view still ends at two, because Initialize navigates to it once before LogInRequiredEvent is published, and the comment explaining that number moves next to the event that produces it. The expected sequence is 1, 1, 0, 0 after Initialize, then 1, 1, 1, 0, then 1, 1, 1, 1, and finally 1, 2, 1, 1. Every count the test checks today is still covered by the first and the last of these.

For the login I extend the existing refusal test instead of writing a separate one, since the interesting state is the one right after a refusal. The first request carries nurse and secret, as now. The test then types matron and other into the same view model and saves again. It expects two recorded requests, the last of them an AttemptLoginRequest with the new values. If the view model kept some busy state after a refusal and dropped the second save, the present test would pass with its single request, while the new one would find one where it expects two.

I set both fields again before the second save instead of changing only one. A view model may reasonably clear the password after a refusal, and this test has no reason to decide that. With both typed again it holds either way and checks only that the correction reaches the server.

There is one trap in looking at recorded requests after a second try. The view model may keep a single credentials object and change it in place, in which case the first recorded request would show the second attempt's values. The first request is therefore checked before anything is retyped, and after the second save I look only at the count and the last request. The test then does not depend on how the credentials are built.

The scan test gets the same treatment. OP123 is sent and refused, then OP456 is entered and saved on the same popup, and the test expects two requests with OP456 in the last. This is the likeliest repeat in daily use, because an operator whose badge is not accepted simply scans again.

After each refusal the same facts should hold: nobody logged in, no operator scanned, no logged-in event, no notice, no error, and the popup still in the region. With four such moments now, repeating the list invites one copy to drift, so I gather it into one helper. It takes the popup as a plain object, because all it does with it is look it up among the region's views. The login and scan tests each check part of the list today. Sharing it makes the login test also check that no operator counts as scanned, and the scan test that nobody is logged in.

The logged-in event needs a different home for this. Today the login test subscribes with a local flag, which a helper cannot read. Subscribing in the constructor, beside the notification and error events, and counting into a field lets every test assert that the event stayed quiet. Zero means exactly what the false flag means now. A count also reads plainly in a failure message if the event ever does fire. The file's opening comment lists what the constructor subscribes to and describes the module test, so it has to follow.

The test without a password has its own blind spot. It shows that nothing is sent and that nobody is logged in, but a save command that never sends anything would satisfy that too. Giving the password afterwards and saving again on the same popup separates the two cases. A dead command leaves the recorded requests empty and the new check fails, while a working one leaves a single AttemptLoginRequest carrying nurse and secret. Because it is the only request, it also shows that the blocked save was not queued and sent later.

In that test I do not use the shared refusal helper after the blocked save. A refusal by the server is silent, but a save stopped for a missing password may well tell the user so, and the present test does not say either way. I only add that the popup is still open and that no logged-in event came, which must be true whatever the user is shown.

Two expectations rest on the view models and still have to be checked by running the tests: that a second save after a refusal really goes out, and that a blocked save leaves the popup in its region. Both follow from what the comments already promise, so a failure in either would probably be a fault in the popup and not in the test. The saves are read back immediately after Execute, as the tests do now, so no waiting is needed for the second attempt either.

@@ -1,10 +1,10 @@
 /*
  * Drives the login and operator-scan view models through ClientParts with the popup and login-bar
  * regions, checking what StandInServer received and what state and events followed. The
- * constructor resets StandInServer and subscribes to the notification and request-error events, so
- * each test can assert that a refusal was silent. Dispose resets the server again so its recorded
- * requests do not carry into later tests. The module test publishes the scan and login-required
- * events and counts navigations.
+ * constructor resets StandInServer and subscribes to the notification, request-error and logged-in
+ * events, so each test can assert that a refusal was silent and signed nobody in. Dispose resets
+ * the server again so its recorded requests do not carry into later tests. The module test
+ * publishes the scan and login-required events and counts every view's navigations after each.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,33 @@
 
         private readonly List<ShowRequestResponseErrorEventArgs> _errors = new List<ShowRequestResponseErrorEventArgs>();
 
+        private int _loggedInCount;
+
         public AuthorisationTests()
         {
             StandInServer.Reset();
             _parts = new ClientParts(new[] { typeof(LoginViewModel), typeof(OperatorScanViewModel) }, "PopupRegion", "LoginBarRegion");
             _parts.Events.GetEvent<ShowNotifcationEvent>().Subscribe(e => _notices.Add(e));
             _parts.Events.GetEvent<ShowRequestResponseErrorEvent>().Subscribe(e => _errors.Add(e));
+            _parts.Events.GetEvent<LoggedInEvent>().Subscribe(e => _loggedInCount++);
         }
 
         public void Dispose()
         {
             StandInServer.Reset();
+        }
+
+        /// <summary>
+        /// Nobody is signed in, the user is told nothing and the popup is still open for another try.
+        /// </summary>
+        private void AssertSilentlyRefused(object popup)
+        {
+            Assert.False(_parts.Authorization.IsLoggedIn);
+            Assert.False(_parts.Authorization.IsOperatorScanned);
+            Assert.Equal(0, _loggedInCount);
+            Assert.Empty(_notices);
+            Assert.Empty(_errors);
+            Assert.Contains(popup, _parts.ViewsIn("PopupRegion"));
         }
 
         [Fact]
@@ -56,20 +72,26 @@
             // imports from the container before Initialize uses them.
             _parts.Container.SatisfyImportsOnce(module);
 
+            // The navigations so far: login bar, login, operator scan, theatre operator scan.
+            Func<int[]> visits = () => new[]
+            {
+                loginInfo.NavigatedTo.Count, login.NavigatedTo.Count,
+                scan.NavigatedTo.Count, theatreScan.NavigatedTo.Count
+            };
+
             module.Initialize();
-            Assert.Single(loginInfo.NavigatedTo);
-            Assert.Single(login.NavigatedTo);
+            Assert.Equal(new[] { 1, 1, 0, 0 }, visits());
 
-            // A null payload is enough: each event leads to one navigation to its popup view.
+            // A null payload is enough: each event leads to one navigation to its popup view. The
+            // counts are read after every event, so one that opened another's popup is caught.
             _parts.Events.GetEvent<OperatorScanRequiredEvent>().Publish(null);
+            Assert.Equal(new[] { 1, 1, 1, 0 }, visits());
             _parts.Events.GetEvent<TheatreOperatorScanRequiredEvent>().Publish(null);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, visits());
+            // Two for the login, because Initialize had already navigated to LoginView once before
+            // LogInRequiredEvent was published.
             _parts.Events.GetEvent<LogInRequiredEvent>().Publish(null);
-
-            Assert.Single(scan.NavigatedTo);
-            Assert.Single(theatreScan.NavigatedTo);
-            // Two, because Initialize had already navigated to LoginView once before
-            // LogInRequiredEvent was published.
-            Assert.Equal(2, login.NavigatedTo.Count);
+            Assert.Equal(new[] { 1, 2, 1, 1 }, visits());
         }
 
         [Fact]
@@ -78,8 +100,6 @@
             // AddView given a view model returns it, so the test edits the same object that the
             // navigation activates.
             var login = _parts.AddView("LoginView", _parts.Get<ILoginViewModel>());
-            var loggedIn = false;
-            _parts.Events.GetEvent<LoggedInEvent>().Subscribe(e => loggedIn = true);
             _parts.Navigate("PopupRegion", "LoginView");
             login.Username = "nurse";
             login.Password = "secret";
@@ -91,13 +111,19 @@
             var sent = (AttemptLoginRequest)StandInServer.ReceivedRequests.Single();
             Assert.Equal("nurse", sent.Credentials.Username);
             Assert.Equal("secret", sent.Credentials.Password);
-            // The refusal leaves Authorization logged out, raises no notice or error and keeps the
-            // popup in the region for another try.
-            Assert.False(_parts.Authorization.IsLoggedIn);
-            Assert.False(loggedIn);
-            Assert.Empty(_notices);
-            Assert.Empty(_errors);
-            Assert.Contains(login, _parts.ViewsIn("PopupRegion"));
+            AssertSilentlyRefused(login);
+
+            // Another try on the same popup is sent too. Both fields are typed again, so it does
+            // not matter here whether a refusal clears them.
+            login.Username = "matron";
+            login.Password = "other";
+            login.SaveCommand.Execute(null);
+
+            Assert.Equal(2, StandInServer.ReceivedRequests.Count());
+            var second = (AttemptLoginRequest)StandInServer.ReceivedRequests.Last();
+            Assert.Equal("matron", second.Credentials.Username);
+            Assert.Equal("other", second.Credentials.Password);
+            AssertSilentlyRefused(login);
         }
 
         [Fact]
@@ -112,6 +138,16 @@
             // Without a password the save stops before any request is made.
             Assert.Empty(StandInServer.ReceivedRequests);
             Assert.False(_parts.Authorization.IsLoggedIn);
+            Assert.Equal(0, _loggedInCount);
+            Assert.Contains(login, _parts.ViewsIn("PopupRegion"));
+
+            // Only the password was missing: once it is given, the same popup sends the login.
+            login.Password = "secret";
+            login.SaveCommand.Execute(null);
+
+            var sent = (AttemptLoginRequest)StandInServer.ReceivedRequests.Single();
+            Assert.Equal("nurse", sent.Credentials.Username);
+            Assert.Equal("secret", sent.Credentials.Password);
         }
 
         [Fact]
@@ -125,12 +161,17 @@
 
             var sent = (AttemptOperatorScanRequest)StandInServer.ReceivedRequests.Single();
             Assert.Equal("OP123", sent.Credentials.Username);
-            Assert.Empty(_notices);
-            Assert.Empty(_errors);
-            Assert.False(_parts.Authorization.IsOperatorScanned);
+            AssertSilentlyRefused(scan);
+
             // The popup stays in the region after the unsuccessful scan, so the operator can scan
             // again.
-            Assert.Contains(scan, _parts.ViewsIn("PopupRegion"));
+            scan.Username = "OP456";
+            scan.SaveCommand.Execute(null);
+
+            Assert.Equal(2, StandInServer.ReceivedRequests.Count());
+            var second = (AttemptOperatorScanRequest)StandInServer.ReceivedRequests.Last();
+            Assert.Equal("OP456", second.Credentials.Username);
+            AssertSilentlyRefused(scan);
         }
     }
 }
